On the server the players' scheduled AI events advance with every AI update, and nothing can stop that short of stopping the whole AI. Let other game code, such as a tutorial step or a test session, hold back new scheduled events while npcs, running events, quests, radio and trade carry on. Several holders must not release each other, and no hold may outlast the game.

UpdateAIMainManagerServer calls each of its six managers unconditionally, and AIEventTriggerManager.UpdateServer sits between the npc update and the event update. MainManager drives this method, so the only lever a caller has today is to skip the entire call, which freezes npcs, running events, quests, radio and trade as well. Someone who wants a quiet stretch without fresh events has no middle way. The trigger manager is the part that advances the schedules, so leaving out that one call gives the wanted effect, while an event that is already running still gets AIEventManager.UpdateServer and can finish.

A plain bool would be the shortest answer, but it breaks once two pieces of code want a hold at the same time: whichever finishes first switches the schedules back on for the other. A bare counter solves that, yet a holder that asks twice and releases once leaves it stuck. I therefore keep a HashSet of holder objects. Holding twice with the same object counts once, releasing something that never held does nothing, and the schedules are held exactly while the set is not empty. I put the switch here rather than in the trigger manager because this method already decides which managers get their turn.

Take a tutorial object and a test object that both hold. At present there is no such notion, and each server update calls AIEventTriggerManager.UpdateServer. With the new behaviour the set has a count of 2 and the call is skipped; after the tutorial releases, the count is 1 and it is still skipped; after the test object releases, the count is 0 and the next server update calls it again. With no holder at all, the managers are called in the same order as now, so existing callers notice nothing.

The state is static, so it would leak from one game into the next if a holder forgot to release. DestroyAll already resets aiControllerIDNext and the managers, so clearing the set belongs there. I leave the hold out of the save data: it belongs to whoever asked for it in the running session, and the stored format stays untouched. It only means something on the server, which the comment should say, since a client that holds has no effect on the server's schedules. One point still has to be checked: if the trigger manager compares against absolute game time instead of counting its own updates, events that fell due during a hold probably start together once it ends. That is a delay rather than a loss, but callers should know that a hold does not promise to shift the schedule.

A test should pin down that one holder stops the trigger update while the other managers still run, that two holders need two releases, that a repeated hold by the same object needs only one, and that nothing is held after DestroyAll. Events that other managers may start by their own route are outside this hold, so the description speaks of the schedules only.

@@ -49,10 +49,43 @@
         AIRadioMessageManager.ReInitStartNewGame();
     }
 
+    /// <summary>
+    /// Everyone who currently holds back the players' event schedules.
+    /// </summary>
+    private static readonly HashSet<object> eventTriggerHolders = new HashSet<object>();
+
+    /// <summary>
+    /// Whether the event schedules stand still because at least one holder asked for it.
+    /// </summary>
+    public static bool AreEventTriggersHeld
+    {
+        get { return eventTriggerHolders.Count > 0; }
+    }
+
+    /// <summary>
+    /// Holds back the event schedules until the same holder releases them or the game is left.
+    /// Running AI events go on. Only has an effect on the server and is not saved.
+    /// </summary>
+    public static void HoldEventTriggers(object holder)
+    {
+        eventTriggerHolders.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder; the schedules go on once nobody holds them anymore.
+    /// </summary>
+    public static void ReleaseEventTriggers(object holder)
+    {
+        eventTriggerHolders.Remove(holder);
+    }
+
     public static void UpdateAIMainManagerServer()
     {
         AINpcManager.UpdateServer();
-        AIEventTriggerManager.UpdateServer();
+        if (!AreEventTriggersHeld)
+        {
+            AIEventTriggerManager.UpdateServer();
+        }
         AIEventManager.UpdateServer();
         AIQuestManager.UpdateServer();
         AIRadioMessageManager.UpdateAIRadioManagerServer();
@@ -127,6 +160,7 @@
     public static void DestroyAll()
     {
         aiControllerIDNext = 0;
+        eventTriggerHolders.Clear();
         AINpcManager.DestroyAll();
         AIEventTriggerManager.DestroyAll();
         AIEventManager.DestroyAll();
